The path helpers in FileExtensions only half understand paths. GetFileName splits on '/' alone, so a Windows-style path such as "upload\a.png" comes back whole. GetFileExtension searches the whole string for a dot, so "upload.d/readme" gives ".d/readme" and "conf/.env" gives ".env", even though ".gitignore" on its own correctly gives "". Names should split the same way whichever separator a path uses, and an extension should come only from the last segment. Callers also need the base name without its extension and the directory part, using the same rules.

The two name helpers in this class work on plain strings and never touch the file system. GetFileName splits on '/' and returns the last piece. GetFileExtension finds the last '.' anywhere in the string and returns everything from there on, provided that dot is not at index 0. Both rules work for simple upload paths like "upload/2024/a.png" and "upload/a.b.png". That is probably the case they were written for, and the existing expectations confirm that those inputs give "a.png" and ".png".

The weakness is that neither method has a clear idea of where the file name starts. GetFileName treats '/' as the only separator, and its comment even admits that a path with backslashes comes back whole. So "upload\a.png" yields "upload\a.png" as its "file name". GetFileExtension has the same blind spot in a worse form. It never looks for separators at all, so a dot in a directory name is taken as the extension. For "upload.d/readme", lastDot is 6, which is greater than 0, so the method returns ".d/readme", a string with a slash in it. The guard lastDot > 0 exists to make dot-files like ".gitignore" return an empty extension. But it only works when the dot-file has no directory in front of it, so "conf/.env" has its dot at index 5 and returns ".env". The intent in the comment and the actual behaviour disagree as soon as a directory is present.

The fix is to find the start of the last path segment once, and measure everything from there. I'll add a private helper that returns the index of the last separator, using LastIndexOfAny over a small static array holding '/' and '\'. The file name then starts one past that index, or at 0 when there is no separator, because LastIndexOfAny gives -1. GetFileName becomes a Substring from that start. GetFileExtension keeps its LastIndexOf('.') but compares against the name start instead of against 0. The test lastDot > nameStart rejects both a dot that lies in a directory (before the name start) and a dot that is the first character of the name (equal to the name start). When there is no separator, nameStart is 0, so the comparison is exactly the old lastDot > 0. That is why ".gitignore" and "upload/a.b.png" keep their current results.

I considered leaning on System.IO.Path instead, since the class already imports System.IO. Path.GetFileName and Path.GetExtension look like the obvious tools, but they fit this job poorly. On non-Windows hosts, '\' is an ordinary file name character to Path, so "upload\a.png" would still come back whole there. The whole point is that a string should split the same way on every platform, because these strings are probably upload keys or stored paths rather than local file system paths. Path.GetExtension also returns ".gitignore" for ".gitignore", which would break the empty-string result this method already promises. Keeping the rules explicit, with a two-character separator set, is simpler and predictable.

With the helper in place, the two missing operations come almost for free. GetFileNameWithoutExtension takes GetFileName's result and strips whatever GetFileExtension finds in it. Because it reuses those rules, ".gitignore" keeps its whole name, "a.b.png" becomes "a.b", and "upload.d/readme" gives "readme". GetDirectoryName returns everything before the last separator. A bare name with no separator gives an empty string. I want a rooted single-segment path like "/a.png" to give "/" rather than an empty string, so the root is not lost, so the case where the only separator sits at index 0 keeps that one character. Both new methods return null for null or empty input, matching how the existing helpers already treat that input.

One edge case needs care inside GetFileNameWithoutExtension. A path ending in a separator, like "upload/", gives an empty name from GetFileName. GetFileExtension returns null for an empty string, not an empty string. If I passed that straight into the length arithmetic, it would throw. So when the name is empty, I return it directly before asking for the extension. GetFileName itself keeps its present behaviour for a trailing separator: the substring after the last separator is empty, just as the last element of the old split was empty. Its comment says so, and I'll keep that sentence true while rewriting the rest of it.

Mixed separators need no special handling. For "a\b/c.txt", LastIndexOfAny finds the '/' at index 3, because it is the later of the two. The name is "c.txt", the extension ".txt" and the directory "a\b". The directory part is returned as written, with no normalisation of its separators. I think that is right: these are string helpers, and rewriting the caller's separators would be a surprise. Consecutive separators like "a//b.png" also behave sensibly. The last separator is at index 2, so the name is "b.png", and the directory "a/" keeps the empty segment.

Concrete values show the change. For "upload\a.png", the present GetFileName finds no '/' and returns "upload\a.png". With the new lines, the separator is at index 6, so the name starts at 7 and the result is "a.png". The new GetDirectoryName gives "upload" for the same input. For "upload.d/readme", the present GetFileExtension returns ".d/readme". With the new lines, the separator is at index 8 and nameStart is 9, while lastDot is 6. Since 6 is not greater than 9, the result is "". For "conf/.env", nameStart and lastDot are both 5, so the extension is "" instead of ".env", and GetFileNameWithoutExtension returns ".env".

These differences are what a caller will notice. GetFileName now splits on backslashes too. GetFileExtension no longer reports dots from directory names, and no longer gives an extension for dot-files that follow a directory. Every input that already had only '/' separators and a dot after the first character of its final segment gives the same result as before. That covers all the current uses: "upload/a.b.png", ".gitignore", the empty string, "upload/2024/a.png" and null. The size methods are untouched; GetFileSize and FileSum keep their behaviour exactly.

The class header comment currently talks only about sizes and about splitting names "out of path strings". I'll extend it with one sentence saying both separators are recognised on every platform, so the summary matches the new rules. The comment above the extension logic explains the lastDot > 0 guard. It becomes false once the guard compares against the name start, so I'll rewrite it to describe the segment-only search, with the dotted-directory and dot-file examples. The doc comments get small adjustments in the same Chinese style as the rest of the file: the extension's return text says it includes the dot and is empty when the name has none, and GetFileName's parameter is described as a path or a name.

The separator array is a private static readonly field. That avoids allocating a new array on every call and keeps the separator set in one named place that the helper reads. It is private, as is the helper, so nothing outside the class can start depending on them. The two new public methods are the only additions to the surface of the class.

Tests should pin the behaviour that changes and the behaviour that must not. They should check backslash and mixed-separator inputs for GetFileName, GetFileExtension, GetFileNameWithoutExtension and GetDirectoryName. They should check a dotted directory with an extensionless file, "conf/.env", a trailing separator (GetFileName and GetFileNameWithoutExtension both giving ""), and "/a.png" giving "/" as its directory. Null and empty input should give null for both new methods. The existing expectations for the old helpers should stay exactly as they are.

@@ -2,7 +2,8 @@
  * Measures file sizes and splits names out of path strings. For a file path the size is that
  * file's length. For a directory it is the sum of every file beneath it, found by recursion. A
  * path that is neither gives 0. Sizes are converted by powers of 1024 and rounded to the requested
- * number of digits.
+ * number of digits. Name splitting treats both '/' and '\' as separators on every platform, so a
+ * path yields the same file name, extension and directory whichever style it was written in.
  */
 namespace Ms;
 using System;
@@ -10,6 +11,11 @@
 
 public class FileExtensions
 {
+    /// <summary>
+    /// 路径分隔符，两种写法都识别
+    /// </summary>
+    private static readonly char[] PathSeparators = { '/', '\\' };
+
     /// <summary>
     /// 获取文件大小
     /// </summary>
@@ -85,7 +91,7 @@
     /// 获取文件扩展名
     /// </summary>
     /// <param name="fileName">文件名</param>
-    /// <returns>文件扩展名</returns>
+    /// <returns>文件扩展名，包含点号；文件名部分没有扩展名时为空字符串</returns>
     public static string GetFileExtension(string fileName)
     {
         if (string.IsNullOrEmpty(fileName))
@@ -93,16 +99,19 @@
             return null;
         }
 
-        // The check lastDot > 0 makes a name that starts with its only dot, such as ".gitignore",
-        // return an empty string. The extension returned includes the dot, as in ".txt".
+        // Only the last path segment is searched, so a dot inside a directory name such as
+        // "upload.d/readme" gives no extension. The check lastDot > nameStart makes a name that
+        // starts with its only dot, such as ".gitignore" or "conf/.env", return an empty string.
+        // The extension returned includes the dot, as in ".txt".
+        int nameStart = LastSeparatorIndex(fileName) + 1;
         int lastDot = fileName.LastIndexOf('.');
-        return lastDot > 0 ? fileName.Substring(lastDot) : string.Empty;
+        return lastDot > nameStart ? fileName.Substring(lastDot) : string.Empty;
     }
 
     /// <summary>
     /// 获取文件名
     /// </summary>
-    /// <param name="fileName">文件名</param>
+    /// <param name="fileName">文件路径或文件名</param>
     /// <returns>文件名</returns>
     public static string GetFileName(string fileName)
     {
@@ -111,9 +120,65 @@
             return null;
         }
 
-        // Only '/' is a separator, so a path with backslashes comes back whole, and a trailing '/'
-        // yields an empty string.
-        var arr = fileName.Split('/');
-        return arr[^1];
+        // Both '/' and '\' are separators, so "upload\a.png" and "upload/a.png" give the same
+        // name. A trailing separator still yields an empty string.
+        return fileName.Substring(LastSeparatorIndex(fileName) + 1);
+    }
+
+    /// <summary>
+    /// 获取不含扩展名的文件名
+    /// </summary>
+    /// <param name="fileName">文件路径或文件名</param>
+    /// <returns>去掉扩展名后的文件名</returns>
+    public static string GetFileNameWithoutExtension(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        // The extension is taken with the same rules as GetFileExtension, so ".gitignore" keeps
+        // its whole name and "a.b.png" becomes "a.b". A trailing separator gives an empty name.
+        string name = GetFileName(fileName);
+        if (name.Length == 0)
+        {
+            return name;
+        }
+
+        string extension = GetFileExtension(name);
+        return name.Substring(0, name.Length - extension.Length);
+    }
+
+    /// <summary>
+    /// 获取文件所在目录
+    /// </summary>
+    /// <param name="fileName">文件路径</param>
+    /// <returns>最后一个分隔符之前的部分</returns>
+    public static string GetDirectoryName(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
+
+        // A bare name has no directory and gives an empty string. A path whose only separator
+        // is its first character keeps that separator, so "/a.png" gives "/".
+        int lastSeparator = LastSeparatorIndex(fileName);
+        if (lastSeparator < 0)
+        {
+            return string.Empty;
+        }
+
+        return lastSeparator == 0 ? fileName.Substring(0, 1) : fileName.Substring(0, lastSeparator);
+    }
+
+    /// <summary>
+    /// 查找最后一个路径分隔符的位置
+    /// </summary>
+    /// <param name="path">路径</param>
+    /// <returns>分隔符位置，没有时为 -1</returns>
+    private static int LastSeparatorIndex(string path)
+    {
+        return path.LastIndexOfAny(PathSeparators);
     }
 }
